A handler that registers another handler from inside its own OnTick currently breaks the tick. WeakDispatcherTimer throws an InvalidOperationException, the handlers after it are skipped and collected ones are not cleaned up. Registering during a tick should simply work, with the new handler first running on the following tick.

The timer also judges too early whether anyone still needs it. When the last active handler pauses itself in OnTick, the timer still fires one more, pointless time. It should stop at the end of that same tick, while a context resumed or registered during the tick must keep it running.

OnTimerTick walks _callbacks with a foreach and calls HandleParentTimerTick on each context, which in turn calls the handler's OnTick. RegisterCallback adds straight to that same list. Nothing separates the two, so an OnTick that registers a second handler changes the list while it is being enumerated. The Add itself succeeds; the failure comes when the foreach asks for the next element, because List<T> checks whether it was modified and throws InvalidOperationException.

The existing code knows about this hazard, but only for its own removals: dead contexts are gathered in deadCallbacks and taken out after the loop, with a comment saying why. Additions made by handlers have no such protection. The exception also leaves OnTimerTick before the stop decision and before the dead contexts are removed, so one handler's registration costs every later handler its turn in that tick.

The second weakness is in when the stop decision gets its input. HandleParentTimerTick returns true whenever it has called OnTick, whatever the handler did to its own context meanwhile. The answer therefore says that the handler wanted this tick, not that it wants another one. DataSeriesPresenter and SelectionAdorner both set IsCallbackExecutionRequired to false at some point, probably when an animation finishes, and if that happens within OnTick the timer goes round once more only to find that nobody is interested.

Take a list holding one active context A whose OnTick registers B. Under the present lines A runs, B is appended, the list goes from one entry to two, and the enumerator throws on its next step. Under the new lines callbackCount is 1 when the loop begins, A runs, B lands at index 1, and the loop ends because 1 is not less than 1. B is alive and its flag starts as true, so the timer stays on and B runs on the following tick.

Now take one context whose handler sets its own flag to false in OnTick. At present anyRequested becomes true on that tick, the timer stays enabled, and only the next tick gets false and stops it. With the new lines the flag is read after the loop, Exists finds no context wanting execution, and Stop is called on the tick in which the handler paused itself.

For the loop I go by index up to a count taken at the start. A copy of the list per tick would also survive additions, but it allocates every time, and the present code takes care that an ordinary tick allocates nothing; the two callers run at 20 milliseconds, so that care is worth keeping. A separate list of pending registrations would need a flag that is reset even when OnTick throws. Registration only appends and removal waits until the loop is over, so the indexes below the captured count stay valid. The captured count also means that a handler registering another on every tick cannot keep a single tick going forever.

For the stop decision it is tempting to let HandleParentTimerTick return the flag as it stands after OnTick. That is wrong as soon as handlers influence each other. Suppose A is paused and comes first, and B then resumes A and pauses itself: A has already answered false, B would answer false, and the timer would stop although A wants to run. Resuming A in the middle of the tick would not save it, since the timer is still enabled then and EnsureTimerRunning has nothing to start. Asking every context once all handlers have run avoids this.

Once the question is asked afterwards, HandleParentTimerTick needs neither a return value nor an out parameter. It runs the handler if it is alive and not paused. Whether the handler has been collected becomes a small internal property, which RemoveAll uses. The removal has to come before the stop check, because a collected handler can leave its flag at true and would otherwise keep the timer alive. If a handler is collected between those two steps, the worst outcome is one extra tick. HandleParentTimerTick is internal, so I should still check that nothing else in the assembly calls it.

Some behaviour stays deliberately as it is. An exception thrown by a handler's OnTick still propagates and ends that tick. A context paused by an earlier handler in the same tick is still skipped, since the flag is read when its turn comes. One small timing effect follows from stopping sooner: a handler that pauses and is resumed shortly afterwards now restarts the timer and waits a full interval, where it could previously catch the leftover tick. As far as I know DispatcherTimer does not raise Tick again until the current handler has returned, so I do not plan for nested ticks.

Tests should pin down that registering from OnTick does not throw, that the handlers behind the registering one still run, and that the new one runs first on the next tick and only once there. Another should check that IsTimerRunning is false right after the tick in which the only handler pauses itself. The case of B resuming an earlier A while pausing itself deserves its own test, with the timer still running afterwards, because it guards the order of the steps.

@@ -3,8 +3,10 @@
  * WeakReference, so registering a handler does not keep it alive. RegisterCallback wraps the
  * handler in a WeakDispatcherTimerContext, adds it to the list and starts the timer. On each tick,
  * OnTimerTick asks every context to run its handler. Contexts whose handler has been collected are
- * dropped after the loop, and the timer stops when no live context wants execution. Setting
- * IsCallbackExecutionRequired back to true restarts the timer through EnsureTimerRunning.
+ * dropped after the loop, and the timer stops when no live context wants execution. Both are
+ * decided once all handlers have run, so a handler may register others and may pause or resume any
+ * context during a tick. Setting IsCallbackExecutionRequired back to true restarts the timer
+ * through EnsureTimerRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         }
 
 
+        /// <summary>
+        /// This may be called from within OnTick. The new handler then first runs on the next tick.
+        /// </summary>
         public WeakDispatcherTimerContext RegisterCallback(IWeakDispatcherTimerCallbackHandler tickCallback)
         {
             var callbackContext = new WeakDispatcherTimerContext(this, tickCallback);
@@ -42,41 +47,26 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // This list is created lazily, so a tick with no collected handlers allocates nothing.
-            List<WeakDispatcherTimerContext> deadCallbacks = null;
-            var anyRequested = false;
+            // Only the contexts present at the start run in this tick. A handler may append to
+            // _callbacks by registering another one, and a foreach would throw in that case.
+            var callbackCount = _callbacks.Count;
 
-            foreach (var callback in _callbacks)
+            for (var index = 0; index < callbackCount; index++)
             {
-                bool isDead;
-                // The OR accumulates over all contexts, so a single context returning true keeps
-                // the timer running.
-                anyRequested |= callback.HandleParentTimerTick(out isDead);
-
-                if (isDead)
-                {
-                    if (deadCallbacks == null)
-                    {
-                        deadCallbacks = new List<WeakDispatcherTimerContext>();
-                    }
-
-                    // Dead contexts are gathered here and removed after the loop, because removing
-                    // from _callbacks while the foreach enumerates it would throw.
-                    deadCallbacks.Add(callback);
-                }
+                _callbacks[index].HandleParentTimerTick();
             }
 
+            // Dead contexts are removed after the loop, because removing them earlier would shift
+            // the indexes. They must be gone before the check below, as their flag may still be true.
+            _callbacks.RemoveAll(callback => callback.IsDead);
+
             //If no one needs the Timer its not necessary to let him run any more
-            if (!anyRequested)
+            // This is asked after the loop, because a handler may have changed any context's flag.
+            if (!_callbacks.Exists(callback => callback.IsCallbackExecutionRequired))
             {
                 // A stopped timer starts again on the next RegisterCallback or when a context sets
                 // IsCallbackExecutionRequired to true.
                 _dispatcherTimer.Stop();
-            }
-
-            if (deadCallbacks != null)
-            {
-                deadCallbacks.ForEach(reference => _callbacks.Remove(reference));
             }
         }
 
@@ -137,31 +127,30 @@
         }
 
 
-        internal bool HandleParentTimerTick(out bool isDead)
+        /// <summary>
+        /// True once the handler has been collected, so the context can be dropped.
+        /// </summary>
+        internal bool IsDead
+        {
+            get
+            {
+                return !_callbackReference.IsAlive;
+            }
+        }
+
+
+        internal void HandleParentTimerTick()
         {
             // Reading Target once into a local keeps the handler reachable for the rest of this
             // call.
             var callback = _callbackReference.Target as IWeakDispatcherTimerCallbackHandler;
 
-            if (callback == null)
-            {
-                isDead = true;
-                // A dead context counts as not requesting the timer, so a list holding only dead
-                // contexts stops it.
-                return false;
-            }
-
-            isDead = false;
-
-            if (_isCallbackExecutionRequired)
+            // A handler that is alive but paused is skipped. Its context stays registered and
+            // resumes when IsCallbackExecutionRequired is set to true.
+            if (callback != null && _isCallbackExecutionRequired)
             {
                 callback.OnTick();
-                return true;
             }
-
-            // The handler is alive but paused. The context stays registered and resumes when
-            // IsCallbackExecutionRequired is set to true.
-            return false;
         }
     }
 }
